A POS screen button carries its normal and clicked colours and images, an overlay, a reverse flag, a pressed flag and several flags about being hidden, disabled or in outage. Nothing says how these combine, so every client has to work out for itself which colours and images to draw and whether a click counts, and two clients can easily disagree. The button should be able to answer those questions itself, with sensible results when a clicked value or a colour is not configured. Existing properties, their values and the transmitted message must stay as they are.

The class is a data contract with plain properties. FontColorClicked, BackgroundColorClicked and ImageClicked are described as the look of a button while it is pressed, and Pressed is a separate boolean. Reverse says that the colours on the textblock are reversed. Each property is clear enough on its own, but the comments say nothing about how one affects another, and no member here gives the combined result. A client has to derive the visible button from all of these values by itself.

The gap shows first when a clicked value is left empty. Take FontColor "#FFFFFF", BackgroundColor "#003366", an empty FontColorClicked, BackgroundColorClicked "#FF9900" and Pressed true. Today the button can only hand over those raw values. A client that simply switches to the clicked properties gets an empty font colour, while one that checks for emptiness gets "#FFFFFF". Both readings are compatible with the present comments, and only one of them gives a readable button.

I want the rule to live in the contract, beside the values it interprets. GetCurrentFontColor, GetCurrentBackgroundColor and GetCurrentImage give the value to draw at this moment. For the example above they yield "#FFFFFF" as font colour and "#FF9900" as background, because a clicked value only wins when the button is pressed and the value actually holds something. With Pressed false the same button yields "#FFFFFF" on "#003366".

The three lookups share one small private helper, SelectByPressed, so that fallback cannot differ between colours and images. I treat a value of only spaces like an empty one, because neither a colour nor a file name made of spaces can be drawn. If the normal value is missing too, the helper returns it untouched, so the result can be null or empty. I prefer that to inventing a default colour, since the client probably has its own theme for that case.

Reverse needs more care than the fallback. I read it as a swap of text and background colour, applied after the pressed state has been resolved. In the example with both Pressed and Reverse true, the font colour becomes "#FF9900" and the background "#FFFFFF". Resolving first matters: swapping the normal colours and then laying the clicked ones on top would lose the reversal whenever clicked colours are configured.

A swap with only one colour known is a trap. Suppose FontColor is "#000000", no background is configured and Reverse is true. A blind swap gives a black background and no font colour, and a client whose default text is black then draws black on black. I therefore swap only when both resolved colours hold something, and otherwise keep the unreversed pair. Both colour methods ask the same SwapsColors helper, so they can never disagree about whether the swap takes place.

Images have a second layer, because ImageOverlay is meant to be drawn on top of the button. GetImageLayers returns the current image followed by the overlay, in drawing order, and leaves out whichever is empty. A button with Image "coffee.png", no ImageClicked and ImageOverlay "soldout.png" gives those two names in that order, pressed or not. With neither image set the list is empty rather than null, so a client can loop over it directly.

The other question is whether a click counts. Disable and Visible are simple, but outage involves three booleans: Outage is the marker for buttons disabled on outage, OutageModeButtonDisabled says whether the button is disabled in outage mode, and OutageMode tells that the mode is active. I combine them so that either marker blocks the button, but only while OutageMode is true. A button with OutageModeButtonDisabled true and OutageMode false therefore remains usable.

I keep IsDisabledByOutage public beside CanBeClicked, because a client may want to explain why a button is dead, and an outage is a different message from an ordinary disabled state. CanBeClicked then requires a visible button that is neither disabled nor blocked by an outage. Since an unassigned boolean is false, a button on which Visible was never set counts as not clickable, which agrees with it not being shown.

I considered making the pressed look depend on CanBeClicked, so that a disabled button never appears pressed. I leave that out. Pressed is described as a state of the button, and a button that is switched on and then disabled probably still has to look switched on. The look follows Pressed alone, and the client can dim the button on top of that.

State is deliberately not part of the click rule. It is an enumeration of its own, and what its members mean for clicking still has to be checked before anything here relies on it. Guessing would turn some buttons off for reasons nobody can read from the contract, so the comment on CanBeClicked says plainly that the state does not take part.

I choose methods over read-only properties. The type is marked both Serializable and DataContract, and only members marked DataMember travel in the contract, so a property without that attribute would also stay out of a contract message. Some other serializers or mappers look at every public property, though, and a method avoids that question. It also signals that the answer is computed at the time of the call. No new state is stored, so the serialized fields stay the same as well.

Existing use is unaffected. A screen builds these buttons from its source buttons, and a grill panel item exposes one as ActionButton3; both rely on the type and its properties, which keep their names, types and values. The property comments do need extending, since a reader of FontColorClicked or Reverse should learn the fallback and the swap rule there and not only beside the methods.

Tests should pin the colour rules first: the pressed button with an empty clicked font colour, the same button with Reverse true, and the reversed button with one colour missing. For images, the order of the layers and the empty list matter. For clicks, a table over Visible, Disable, OutageMode, Outage and OutageModeButtonDisabled is small enough to cover completely, and the case worth naming is an outage marker without an active outage mode. A contract round trip that still yields the same members would guard the message.

@@ -9,6 +9,8 @@
 namespace ZaldeVio.Contracts.Pos.Models.Screens {
     /// <summary>
     /// Attributes with default values of a POS screen button.
+    /// The properties carry the configured and transmitted values as they are. The methods combine
+    /// them into what a client has to draw and whether the button reacts to a click.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Font color for the button when being clicked (in HTML hex format for colors: #000000).
+        /// When empty, a pressed button keeps its <see cref="FontColor"/>.
+        /// Use <see cref="GetCurrentFontColor"/> for the color to draw.
         /// </summary>
         [DataMember]
         public string FontColorClicked { set; get; }
@@ -113,6 +117,8 @@
 
         /// <summary>
         /// Background color for this button when is being clicked (in HTML hex format for colors: #000000).
+        /// When empty, a pressed button keeps its <see cref="BackgroundColor"/>.
+        /// Use <see cref="GetCurrentBackgroundColor"/> for the color to draw.
         /// </summary>
         [DataMember]
         public string BackgroundColorClicked { set; get; }
@@ -125,6 +131,8 @@
 
         /// <summary>
         /// The image that will be used when the button is pressed.
+        /// When empty, a pressed button keeps its <see cref="Image"/>.
+        /// Use <see cref="GetCurrentImage"/> for the image to draw.
         /// </summary>
         [DataMember]
         public string ImageClicked { set; get; }
@@ -167,12 +175,14 @@
 
         /// <summary>
         /// Pressed state of the button.
+        /// Selects between the normal and the clicked colors and images.
         /// </summary>
         [DataMember]
         public bool Pressed { set; get; }
 
         /// <summary>
         /// Is the button to be shown or not.
+        /// A button that is not shown cannot be clicked either, see <see cref="CanBeClicked"/>.
         /// </summary>
         [DataMember]
         public bool Visible { set; get; }
@@ -218,7 +228,9 @@
         public bool Outage { set; get; }
 
         /// <summary>
-        /// Reverses the colours on the textblock
+        /// Reverses the colours on the textblock: the font color and the background color change places.
+        /// The colors are only reversed when both of them are configured, because a single color
+        /// could otherwise end up on a client default that makes the text unreadable.
         /// </summary>
         [DataMember]
         public bool Reverse { set; get; }
@@ -231,9 +243,111 @@
 
         /// <summary>
         /// Indicates if the button is in outage mode.
+        /// <see cref="Outage"/> and <see cref="OutageModeButtonDisabled"/> only take effect while this is set.
         /// </summary>
         [DataMember]
         public bool OutageMode { set; get; }
+
+        #endregion
+
+        #region Public methods
+
+        // These are methods and not properties, so that no serializer takes the computed values for
+        // part of the contract.
+
+        /// <summary>
+        /// Gets the font color to draw at this moment, based on <see cref="Pressed"/> and <see cref="Reverse"/>.
+        /// </summary>
+        /// <returns>The font color, or null or an empty text when none is configured.</returns>
+        public string GetCurrentFontColor() {
+            string fontColor = SelectByPressed(FontColor, FontColorClicked);
+            string backgroundColor = SelectByPressed(BackgroundColor, BackgroundColorClicked);
+
+            return SwapsColors(fontColor, backgroundColor) ? backgroundColor : fontColor;
+        }
+
+        /// <summary>
+        /// Gets the background color to draw at this moment, based on <see cref="Pressed"/> and <see cref="Reverse"/>.
+        /// </summary>
+        /// <returns>The background color, or null or an empty text when none is configured.</returns>
+        public string GetCurrentBackgroundColor() {
+            string fontColor = SelectByPressed(FontColor, FontColorClicked);
+            string backgroundColor = SelectByPressed(BackgroundColor, BackgroundColorClicked);
+
+            return SwapsColors(fontColor, backgroundColor) ? fontColor : backgroundColor;
+        }
+
+        /// <summary>
+        /// Gets the name of the image file to draw at this moment, based on <see cref="Pressed"/>.
+        /// The overlay is not included, see <see cref="GetImageLayers"/>.
+        /// </summary>
+        /// <returns>The image file name, or null or an empty text when none is configured.</returns>
+        public string GetCurrentImage() {
+            return SelectByPressed(Image, ImageClicked);
+        }
+
+        /// <summary>
+        /// Gets the names of all images to draw at this moment, in drawing order: the current image
+        /// first and <see cref="ImageOverlay"/> on top of it. Images that are not configured are left out.
+        /// </summary>
+        /// <returns>A list of image names, empty when the button has no image at all.</returns>
+        public IList<string> GetImageLayers() {
+            var layers = new List<string>();
+
+            string image = GetCurrentImage();
+            if (!string.IsNullOrWhiteSpace(image)) {
+                layers.Add(image);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ImageOverlay)) {
+                layers.Add(ImageOverlay);
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Checks whether an active outage mode keeps this button from being used.
+        /// </summary>
+        /// <returns>True if the button is in outage mode and is marked as disabled for it.</returns>
+        public bool IsDisabledByOutage() {
+            return OutageMode && (Outage || OutageModeButtonDisabled);
+        }
+
+        /// <summary>
+        /// Checks whether the button reacts to a click: it has to be shown, and neither
+        /// <see cref="Disable"/> nor an outage may block it. <see cref="State"/> does not take part.
+        /// </summary>
+        /// <returns>True if a click on the button counts.</returns>
+        public bool CanBeClicked() {
+            return Visible && !Disable && !IsDisabledByOutage();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects the clicked value for a pressed button, if there is one, and the normal value otherwise.
+        /// </summary>
+        /// <param name="normalValue">Value for the button at rest.</param>
+        /// <param name="clickedValue">Value for the pressed button, may be empty.</param>
+        /// <returns>The value that applies at this moment.</returns>
+        private string SelectByPressed(string normalValue, string clickedValue) {
+            return Pressed && !string.IsNullOrWhiteSpace(clickedValue) ? clickedValue : normalValue;
+        }
+
+        /// <summary>
+        /// Checks whether the two colors have to change places.
+        /// </summary>
+        /// <param name="fontColor">Font color selected for the pressed state.</param>
+        /// <param name="backgroundColor">Background color selected for the pressed state.</param>
+        /// <returns>True if the button is reversed and both colors are configured.</returns>
+        private bool SwapsColors(string fontColor, string backgroundColor) {
+            return Reverse
+                && !string.IsNullOrWhiteSpace(fontColor)
+                && !string.IsNullOrWhiteSpace(backgroundColor);
+        }
 
         #endregion
     }
